The mail box popup always lists every mail it is given, with random-box mails mixed in among ordinary ones. A screen that only cares about one kind has no way to ask for it, so the player has to pick those mails out of the full list. Let whoever opens the popup choose between all mails, everything except random-box mails, and random-box mails only. The rows, the count text and the claim-all state should describe the mails shown, and the choice should survive list refreshes. Opening without a choice must behave as it does today.

Initialize takes no arguments today. It finds the MailModule if needed, calls Sync, and opens the popup from the callback. SetData then turns every entry of mailDataList into a MailBoxScrollData row, so the caller has no say in what the list contains. The data already carries the distinction I need: the claim-all check reads IsRandomBox on each mail. The popup knows the two kinds apart but uses that only for a button state, never for the list itself.

The natural place for the choice is SetData, because whatever feeds the popup goes through it. The handler for UpdateMailDataList passes msg.MailDataList straight in, and the opening path probably does the same with the queried list. If I filtered only at opening, the first refresh after a mail is removed would bring the hidden kind back. Filtering inside SetData means the popup has to remember the choice, so it needs a field beside mailModule.

Another route would be to let the sender of the messages filter. That would mean extending the query and the update message, and every sender would have to know what the popup currently wants to show. The popup is the only party that cares, so I keep the messages as they are and let them carry the full list. I also prefer a three-valued enum to a boolean, since a bare true at a call site says little and cannot express both one-sided views alongside the full one.

Existing callers must not notice anything. ModalModule instantiates this popup from its prefab, and it probably calls Initialize with no arguments afterwards. I keep that parameterless method as a real overload that forwards the show-everything value, rather than giving one method an optional parameter, so that using Initialize as a plain callback also keeps compiling. The forwarding also resets the choice: a popup opened once for random boxes and later opened plainly shows all mails again instead of inheriting the earlier view.

The moment of storing the choice matters a little. I assign it inside the Sync callback, just before OpenPopup, instead of ahead of the Sync call. An update arriving while the sync is still running is then shown under the choice that belongs to the current contents, and the new choice starts together with the opening it was made for. If the opening query is not handled, the earlier rows probably stay in place as they do now; that is an existing limit and I leave it alone.

Take five mails of which three are random boxes. At present, whatever the caller wants, there are five rows, the count gets 5, and the claim-all check finds an ordinary mail and leaves the button state alone. With the new lines, asking for everything gives exactly that. Asking for random boxes only gives three rows, a count of 3, and a disabled claim-all. Asking for everything except random boxes gives two rows and a count of 2, and the claim-all check again passes.

The edge case is a mailbox that is not empty but has nothing to show, such as three random-box mails with random boxes excluded. The rows come to zero, the count gets 0 and claim-all is disabled. Since itemDataList is built from the shown mails, the empty state should follow as well. This is why the count and the claim-all check both have to move to the filtered list: a count of 3 over an empty view would be plainly wrong. The comment saying the count includes random-box mails is no longer true in general, so it has to change too.

FindAll returns a new list in the original order, so the sender's list is untouched and the shown mails keep their relative positions. A test should pin the five-mail example under all three choices, the excluded-to-nothing case, and an update message arriving after a filtered opening. It should also check that a plain Initialize after a filtered one brings every mail back.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private MailModule mailModule;
 
+		/// <summary>
+		/// Which mails SetData shows. Set on each opening and kept for later list updates.
+		/// </summary>
+		private MailBoxFilter mailFilter = MailBoxFilter.All;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -75,6 +80,11 @@
 
 		public void Initialize()
 		{
+			Initialize(MailBoxFilter.All);
+		}
+
+		public void Initialize(MailBoxFilter filter)
+		{
 			if (mailModule == null)
 			{
 				mailModule = GameSystem.FindModule<MailModule>();
@@ -83,15 +93,31 @@
 			// The popup opens and queries the list only when Sync invokes this callback.
 			mailModule.Sync(() =>
 			{
+				mailFilter = filter;
 				OpenPopup();
 			});
 		}
 
+		private bool IsShown(MailUIData data)
+		{
+			switch (mailFilter)
+			{
+				case MailBoxFilter.ExceptRandomBox:
+					return !data.IsRandomBox;
+				case MailBoxFilter.OnlyRandomBox:
+					return data.IsRandomBox;
+				default:
+					return true;
+			}
+		}
+
 		private void SetData(List<MailUIData> mailDataList)
 		{
+			// Messages carry the full list, so the filter is applied on every update.
+			var shownDataList = mailDataList.FindAll(IsShown);
 			var itemDataList = new List<IScrollItemData>();
 
-			foreach (var data in mailDataList)
+			foreach (var data in shownDataList)
 			{
 				itemDataList.Add(new MailBoxScrollData() {MailUIData = data});
 			}
@@ -111,15 +137,15 @@
 				getAllButton.interactable = false;
 			}
 
-			// Claim-all is disabled when no mail is a non-random-box mail. For example, three
+			// Claim-all is disabled when no shown mail is a non-random-box mail. For example, three
 			// random-box mails give false, and an empty list also gives false.
-			if (mailDataList.Exists(x => !(x.IsRandomBox)) == false)
+			if (shownDataList.Exists(x => !(x.IsRandomBox)) == false)
 			{
 				getAllButton.interactable = false;
 			}
 
-			// The count includes random-box mails.
-			countText.SetTextTranslator("Text/Count", new object[] {mailDataList.Count});
+			// The count covers the shown mails, including random-box mails unless filtered out.
+			countText.SetTextTranslator("Text/Count", new object[] {shownDataList.Count});
 		}
 
 		public override Tween GetCloseSequence()
@@ -159,6 +185,16 @@
 			var tapJoyAdvertiseCall = new Melvezo.ToyModule.CreateTapjoyPlacement() {placementID = "EnterInventory"};
 			tapJoyAdvertiseCall.Dispatch(null);
 		}
+	}
+
+	/// <summary>
+	/// Selects which mails MailBoxPopup shows.
+	/// </summary>
+	public enum MailBoxFilter
+	{
+		All,
+		ExceptRandomBox,
+		OnlyRandomBox
 	}
 
 	/// <summary>
